Setting up the parameter data for the Delta-CVSD module misjudges where its eight words come from. Only the exact text "127.0.0.1" counts as loopback, so "localhost", another loopback address or a stray space around the address sends it off to read controller memory. And when a controller returns fewer than eight words, setup dies with a bare index error that says nothing about the cause. Any spelling of the loopback address should get the zeroed data, and a short reply should stop setup with an InvalidOperationException stating how many words arrived and how many were expected.

InitializePIP needs eight words before it can build the parameter info provider. It takes them from one of two sources: an array of eight zeros when msIp is the loopback address, or a ReadMemory call starting at BelraDorPIP.mStartAddress. Both halves of that have a weak spot. The choice of source is too narrow, and the result of the read is used without checking that it is complete.

The first cause is the condition itself. It compares msIp with the literal "127.0.0.1", so it tests a spelling and not a meaning. The comment above it talks about the loopback address, but a user who enters "localhost", another address in the loopback range, the IPv6 loopback, or the usual address with a trailing space falls into the other branch. There the code asks for controller memory in exactly the situation where it is supposed to avoid doing so.

Take msIp equal to "localhost". Under the present lines the comparison is false and ReadMemory is called. What happens then depends on the controller object, but it is probably a failed read or meaningless data, since the loopback case exists for running without real hardware. With the new condition the name is recognised, ReadMemory is not called, and the provider is built from eight zeros, just as it is for "127.0.0.1" today.

The second cause is the array initialiser, which indexes zt[0] through zt[7] unconditionally. Its own comment admits that a shorter array throws. If ReadMemory returns five words, evaluation reaches zt[5] and fails with IndexOutOfRangeException. No provider is set, which is right, but the exception points at an array index and not at the controller reply. I want that same reply to give an InvalidOperationException reading "The controller returned 5 of the 8 parameter words."

I consider filling the missing words with zeros, because the loopback branch shows that a zeroed block is acceptable input for the provider. I reject it. Zeros are a deliberate choice when there is no hardware; with a real controller they would hide a truncated reply, and the module would carry on with parameter data that nobody sent. Stopping is already the present outcome for a short reply, so keeping the stop and making it explain itself is the smaller and safer change.

For the address I could simply compare against a few more literals, but that list never ends: the whole 127 range is loopback and IPv6 has its own form. The platform already knows the rule. IPAddress.TryParse turns the text into an address without throwing on bad input, and IPAddress.IsLoopback decides. That costs one import, System.Net. TryParse does not accept host names, so "localhost" needs its own comparison, made without regard to case. I do not want a DNS lookup here, because it can block and can fail for reasons that have nothing to do with this step.

A few inputs need care. An empty or null msIp is not loopback today and goes to ReadMemory; the helper returns false for both before it trims or parses anything, so they keep that route. Text that is neither "localhost" nor a parsable address, such as some other host name, also returns false and is read from the controller as now. Trimming applies only to the decision; msIp itself is not modified, so whatever else uses the field still gets the text it was given.

One behaviour does shift on purpose. Someone who reaches a real controller through a forwarded port on a loopback name would read its memory today and would get zeros afterwards. The literal "127.0.0.1" already behaves that way, so treating its equivalents alike is consistent, and I accept it. It still has to be checked whether the base class makes its own decision on the same field when it connects; if it does, it probably compares text in a similar way and deserves the same look separately.

On the reply side, the check is for fewer than eight words, not for a count different from eight. A longer array works today because only the first eight entries are used, and that should go on working. The loop copies exactly eight elements and each uint widens implicitly to ulong, so for a complete reply the provider receives the same values in the same order. The loopback array always has eight entries, so it can never trip the check.

The number eight currently appears in the zero array, in the read request and in the widened array. With a length check it would appear again, and those values must agree or the check becomes wrong. I therefore give the count one private constant and use it everywhere in this step. It stays an int constant, so it fits the ReadMemory argument the same way the literal does. The two comments that describe the exact-address test and the indexing failure stop being true and need rewriting alongside.

Nothing changes in how the class is used from outside. DeltaCvsdModule creates it through both constructors and listens to its connection state, and neither of those is involved. The choice between BelraDorPIP and BelraDorPIP_20 follows after the words are ready and remains as it is. The only things a caller could notice are the wider loopback recognition and the different exception type for a short reply.

Tests should pin down both decisions. With a controller double that records reads, "127.0.0.1", "localhost", "LOCALHOST" and " 127.0.0.1 " should all complete without a read, while an ordinary network address should cause exactly one read of eight words. A reply of eight distinct words should reach the provider in order, a reply of nine should give the same result as its first eight, and a reply of five should raise InvalidOperationException with both counts in the message and leave SetParameterInfoProvider uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 using RaltaLia.CyriNia.BelraDor.Resources.Translation;
 using RaltaLia.Acq;
@@ -13,6 +14,18 @@
 	/// </summary>
 	public class DeltaCvsdFunctionality : MelvoToFunctionality
 	{
+		#region Constants
+		/// <summary>
+		/// Number of words that make up the parameter data of the module.
+		/// </summary>
+		private const int mnPipWordCount = 8;
+
+		/// <summary>
+		/// Host name that stands for the loopback address.
+		/// </summary>
+		private const string msLocalHostName = "localhost";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Create a new functionality class for a Delta-CVSD module. The module contains Delta-CVSD modulator
@@ -78,23 +91,26 @@
 			((DeltaCvsdModule)MelvoTo.GetApp().CurrentModule).Settings.Write();
 		}
 
+		/// <summary>
+		/// A controller that returns too few parameter words stops the initialization with an
+		/// InvalidOperationException, before any parameter info provider is set.
+		/// </summary>
 		protected override void InitializePIP() //Copy the variables from Controller to PIP
 		{
 			uint[] zt;
-			// On the loopback address the controller memory is not read, and the parameter data is
-			// built from eight zero words instead.
-			if (msIp == "127.0.0.1")
+			// On any loopback address, however it is written, the controller memory is not read, and
+			// the parameter data is built from zero words instead.
+			if (IsLoopbackAddress(msIp))
 			{
-				zt = new uint[8];
+				zt = new uint[mnPipWordCount];
 			}
 			else
 			{
-                zt = Controller.ReadMemory(BelraDorPIP.mStartAddress, 8);
+                zt = Controller.ReadMemory(BelraDorPIP.mStartAddress, mnPipWordCount);
 			}
 
-			// ReadMemory must return at least eight words, or the indexing here throws. Each word
-			// is widened from uint to ulong.
-			ulong[] pip = new ulong[8] { zt[0], zt[1], zt[2], zt[3], zt[4], zt[5], zt[6], zt[7] };
+			// Throws if ReadMemory returned fewer words than requested.
+			ulong[] pip = WidenParameterWords(zt);
 
             // Only the LV9431_10 controller gets BelraDorPIP. Every other controller type gets
             // BelraDorPIP_20.
@@ -105,6 +121,44 @@
             ((IIo)mController).SetParameterInfoProvider(mInfoProvider);
 		}
 
+		/// <summary>
+		/// Tell whether an address is a loopback address. Blanks around the address are ignored, and
+		/// host names other than the local one are not resolved.
+		/// </summary>
+		private static bool IsLoopbackAddress(string sAddress)
+		{
+			if (String.IsNullOrEmpty(sAddress))
+				return false;
+
+			string sTrimmed = sAddress.Trim();
+			if (String.Equals(sTrimmed, msLocalHostName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			IPAddress address;
+			return IPAddress.TryParse(sTrimmed, out address) && IPAddress.IsLoopback(address);
+		}
+
+		/// <summary>
+		/// Widen the parameter words from uint to ulong. Words beyond the expected count are ignored;
+		/// fewer words than that throw an InvalidOperationException.
+		/// </summary>
+		private static ulong[] WidenParameterWords(uint[] words)
+		{
+			if (words.Length < mnPipWordCount)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The controller returned {0} of the {1} parameter words.",
+					words.Length, mnPipWordCount));
+			}
+
+			ulong[] pip = new ulong[mnPipWordCount];
+			for (int i = 0; i < mnPipWordCount; i++)
+			{
+				pip[i] = words[i];
+			}
+			return pip;
+		}
+
 		public override String GetFunctionalityModuleName()
 		{
 			return Strings.RaltaLia_CyriNia_BelraDor_DeltaCvsdModule;
